Dragging a frame's top or left handle should only move that edge, but once the control cannot shrink further, or refuses the new size, the whole frame and its control slide along with the pointer. With the top handle, coming back after overshooting even leaves the control taller than before. The edge opposite the dragged handle must stay where it was when the drag began, for side and corner handles, mirrored or not, and returning the pointer must restore the starting size. Drags started by choosing a handle through SetResize must also measure from the frame and pointer at that moment.

The trouble sits in how a resize from the top or left is applied. SetSizeTop changes Top by the pointer offset and then changes Height by the opposite amount, as two independent assignments. That only works while the second assignment is honoured in full. As soon as Height ends up different from what was asked, Top has already moved the whole distance and nothing takes the surplus back.

There are two ways the height or width can differ from the request. The constructor sets MinimumSize to 10 by 10, and Windows Forms applies that limit when the size is assigned. The other is SetSize, which sizes ActiveControl and then re-sizes the frame from the control's actual size, so a control that insists on its own height pulls the frame back. Both are legitimate; the drag code simply does not look at the outcome.

Take a frame at Top 100 with Height 50, so its bottom is at 150, and drag the top handle down by 60 in one move. Today Top becomes 160, and Height is asked to be -10 and stops at 10. The bottom is now at 170. Ten more pixels down give Top 170 and a bottom at 180, so the user is moving the control with a handle that is meant to resize it.

Bringing the pointer back makes it worse. From that state an upward move of 70 returns Top to 100, but Height is incremental too, so it becomes 10 plus 70, which is 80 rather than the starting 50. The pixels lost at the limit are never accounted for. Working from the snapshots taken at the start of the drag removes this, because each move is computed afresh and does not depend on the previous one.

The left handle fails in a slightly different way. Its width is already absolute, so it recovers on the way back, but Left still follows the pointer. With Left 40 and Width 100, a move of 120 to the right gives Width 10 and Left 160, putting the right edge at 170 instead of 140. The IsRight branch has the same flaw: it sets Left from the full mirrored offset before it knows what width results.

The refused-size case needs no extreme drag at all. Suppose the control keeps a height of 20, so the frame is 30 high, at Top 100. Dragging the top handle up by 15 sets Top to 85, asks for 45, and SetSize brings the frame back to 30. The control has simply moved up 15 pixels. A single-line text box is probably the most ordinary control that behaves like this.

My approach is to set the size first, read back what the frame really got, and only then place it. For a top or left handle the position is the starting edge plus the starting size minus the actual size. In the first example Height settles at 10 and Top becomes 100 + 50 - 10, which is 140, so the bottom stays at 150. At the starting pointer position the same sum gives Height 50 and Top 100 again.

I consider clamping the requested size against MinimumSize and assigning all four bounds together. That would avoid the brief intermediate state where the size has changed but the position has not. It cannot handle the refused-size case, though, because only the control knows which size it accepts, and SetSize learns that only by trying. Reading the size back covers both causes with one rule, so I accept the intermediate step; the left handle already sets Width before Left in its unmirrored branch.

The corner handles argue for one routine instead of four edge methods. Today a top-left drag runs the vertical step and then the horizontal one, each with its own assignments. If a control's accepted height depended on its width, anchoring the top before changing the width would be premature. DragSize therefore takes a side for each axis, assigns Width and Height together, and anchors both axes afterwards. An axis with no side keeps its current value.

The offset itself also needs one definition. The vertical methods measure it from client coordinates against DragStart, while most of the horizontal code uses Cursor.Position against PsPoint. Client coordinates shift whenever the frame's top or left moves, which is fine for incremental steps but wrong for absolute ones. I measure every drag in screen coordinates, with the horizontal sign flipped when IsRight is set. SetPosetion uses the same offset, and its arithmetic for moving comes out identical in both modes.

I check the mirrored signs against the present formulas. With IsRight and the pointer 20 pixels further left on screen, the offset is 20. The left handle then gives a width of 100 - 20 and a Left of the starting Left plus 20, exactly as now while nothing is clamped. The right handle gives 120, which is also what the present expression yields. Only the clamped and refused cases come out differently.

With client coordinates gone, DragStart has no reader left and goes away. SetMouseDown keeps its signature so other mouse handlers can still call it, but it no longer reads the event's coordinates, and its comment has to say so. That is a small gain for a handler belonging to some other control: a position expressed in that control's coordinates can no longer skew the vertical offset.

SetResize needs attention because it sets MouseState at once, so moves start dragging without a press. Absolute placement makes stale snapshots more harmful there: with none taken, a top drag would be placed from an empty size and a zero location. I take the snapshots in SetResize as well, through the same helper as SetMouseDown. If a caller uses both in one mouse event, the values should be the same in either order. It still has to be checked that no caller invokes SetResize repeatedly during a drag, since each call now restarts the measurement.

Tests should pin the opposite edge rather than just the size. I want a top drag past the minimum and back, checking bottom 150 throughout and height 50 at the end; a left drag past the minimum, in normal and mirrored mode; a top-left corner past both limits; and a top drag on a control with a fixed height, expecting no movement. A drag begun through SetResize with no earlier press should leave the frame unchanged until the pointer moves.

@@ -1,10 +1,11 @@
 /*
  * Draws a frame with eight handle squares around one control (ActiveControl) and lets the user
  * drag the frame to resize or move that control, which is kept 5 pixels inside the frame on every
- * side. SetMouseDown stores the size, pointer and location at the press. OnMouseMove then either
- * picks a handle from the pointer, when no drag is active, or applies the drag from those
- * snapshots. SetSize and SetLocation push each change to ActiveControl. With IsRight set, left and
- * right handles swap and horizontal drags are mirrored.
+ * side. SetMouseDown and SetResize store the size, pointer and location when a drag starts.
+ * OnMouseMove then either picks a handle from the pointer, when no drag is active, or applies the
+ * drag from those snapshots, keeping the edge opposite the handle in place. SetSize and
+ * SetLocation push each change to ActiveControl. With IsRight set, left and right handles swap and
+ * horizontal drags are mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,10 @@
         public bool AutoSetIsRight = true;
         private bool IsRight = false;
         /// <summary>
-        /// These are snapshots taken by SetMouseDown: the size, the pointer in client and in screen
-        /// coordinates, and the location at the press.
+        /// These are snapshots taken by SnapDrag when a drag starts: the size, the pointer in screen
+        /// coordinates, and the location.
         /// </summary>
         private Size BSz = System.Drawing.Size.Empty;
-        private Point DragStart = new System.Drawing.Point(0, 0);
         private Point PsPoint = new System.Drawing.Point(0, 0);
         private Point StPoint = new System.Drawing.Point(0, 0);        
         /// <summary>
@@ -49,6 +49,8 @@
    
         
         public ResizeableBox() {
+            // A drag cannot make the frame smaller than this; DragSize reads the size back after
+            // setting it, so the edge opposite the handle stays put at this limit.
             MinimumSize = new System.Drawing.Size(10, 10);
             SizeChanged += ResizeableBox_SizeChanged;            
              
@@ -146,79 +148,73 @@
                     SetMousePainter(e.Location);
                     break;
                 case 1:
-                    SetSizeTop(e.Y); SetSizeLeft(e.X);                    
+                    DragSize(-1, -1);
                     break;
                 case 2:
-                    SetSizeTop(e.Y); SetSizeRight(e.X);
+                    DragSize(1, -1);
                     break;
                 case 3:
-                    SetSizeBottom(e.Y); SetSizeLeft(e.X);
+                    DragSize(-1, 1);
                     break;
                 case 4:
-                    SetSizeBottom(e.Y); SetSizeRight(e.X);                    
+                    DragSize(1, 1);
                     break;
                 case 5:
-                    SetSizeTop(e.Y);
+                    DragSize(0, -1);
                     break;
                 case 6:
-                    SetSizeBottom(e.Y);
+                    DragSize(0, 1);
                     break;
                 case 7:
-                    SetSizeLeft(e.X);
+                    DragSize(-1, 0);
                     break;
                 case 8:
-                    SetSizeRight(e.X);
-                    break;
-                // Moving uses the screen position because the box moves under the pointer, which
-                // would shift its client coordinates.
+                    DragSize(1, 0);
+                    break;
                 case 9:
-                    SetPosetion(Cursor.Position);
+                    SetPosetion();
                     break;
             }
             InSet = false;
         }
 
-        private void SetSizeTop(int Y) {
-            // The top edge moves in steps: the box's top follows the pointer, so the client e.Y
-            // stays near DragStart.Y and each move applies only the new offset. For example, e.Y 8
-            // against 3 moves Top down 5 and shrinks Height by 5.
-            Top += Y - DragStart.Y;
-            Height += DragStart.Y - Y;
-        }
-
-        private void SetSizeBottom(int Y) {
-            // The top stays put here, so the height is computed absolutely from BSz: with
-            // BSz.Height 50, a press at 47 and the pointer at 57, the height becomes 60.
-            Height = (BSz.Height - (DragStart.Y - Y));
-        }
-
-        private void SetSizeLeft(int X) {
-            // Mirrored mode computes Left and Width absolutely from the screen position at the
-            // press. The other branch sets Width absolutely and moves Left in client-relative
-            // steps, like SetSizeTop.
-            if (IsRight) {
-                Left = StPoint.X + (PsPoint.X - Cursor.Position.X);
-                Width = (BSz.Width - (PsPoint.X - Cursor.Position.X));
-            } else {
-                Width = (BSz.Width - (Cursor.Position.X - PsPoint.X));
-                Left += X - DragStart.X;
-            }
-        }
-
-        private void SetSizeRight(int X) {
-            // Without IsRight, BSz.Width 100 and the pointer 20 pixels right of PsPoint gives 100
-            // - (-20) = 120. With IsRight the sign flips, giving 80.
-            if (IsRight)
-                Width = (BSz.Width - (Cursor.Position.X - PsPoint.X));
-            else 
-                Width = (BSz.Width - (PsPoint.X - Cursor.Position.X));
-        }
-
-        private void SetPosetion(Point e) {
-            if (IsRight)
-                Location = new System.Drawing.Point(StPoint.X + (PsPoint.X - e.X), StPoint.Y + (e.Y - PsPoint.Y));
-            else
-                Location = new System.Drawing.Point(StPoint.X + (e.X - PsPoint.X), StPoint.Y + (e.Y - PsPoint.Y));
+        /// <summary>
+        /// Gives the pointer's way since the drag started, with X mirrored when IsRight is set.
+        /// </summary>
+        private Point DragOffset() {
+            // The screen position is used because the box moves under the pointer, which would
+            // shift its client coordinates.
+            Point Ps = Cursor.Position;
+            int X = (IsRight) ? PsPoint.X - Ps.X : Ps.X - PsPoint.X;
+            return new System.Drawing.Point(X, Ps.Y - PsPoint.Y);
+        }
+
+        /// <summary>
+        /// Resizes from the dragged sides: XSide is -1 for left and 1 for right, YSide is -1 for
+        /// top and 1 for bottom, and 0 leaves that direction alone.
+        /// </summary>
+        private void DragSize(int XSide, int YSide) {
+            Point Mv = DragOffset();
+            int Wd = Width;
+            int Ht = Height;
+            // With BSz.Width 100 and an offset of 20, the right side gives 120 and the left 80.
+            if (XSide != 0) Wd = BSz.Width + XSide * Mv.X;
+            if (YSide != 0) Ht = BSz.Height + YSide * Mv.Y;
+            Size = new System.Drawing.Size(Wd, Ht);
+
+            // MinimumSize or ActiveControl may have refused that size, so the position comes from
+            // the size the box really has now. For example, StPoint.Y 100 and BSz.Height 50 with
+            // Height stopped at 10 gives Top 140, and the bottom stays at 150.
+            int Lf = Left;
+            int Tp = Top;
+            if (XSide < 0) Lf = StPoint.X + BSz.Width - Width;
+            if (YSide < 0) Tp = StPoint.Y + BSz.Height - Height;
+            Location = new System.Drawing.Point(Lf, Tp);
+        }
+
+        private void SetPosetion() {
+            Point Mv = DragOffset();
+            Location = new System.Drawing.Point(StPoint.X + Mv.X, StPoint.Y + Mv.Y);
         }
 
         protected override void OnParentChanged(EventArgs e) {
@@ -282,7 +278,8 @@
 
 
             // MouseState is set at once, so the following mouse moves drag with this handle
-            // without a press.
+            // without a press. The snapshots must therefore be taken here as well.
+            SnapDrag();
             MouseState = ResizeType;
         }
 
@@ -298,14 +295,17 @@
         }
 
         /// <summary>
-        /// Public so that other mouse handlers can start a drag; e is read as this box's client
-        /// coordinates.
+        /// Public so that other mouse handlers can start a drag; the drag is measured from the
+        /// pointer's screen position, so the coordinates in e are not read.
         /// </summary>
         public void SetMouseDown(MouseEventArgs e) {
             MouseState = ResizeType;
             SendToBack(); 
+            SnapDrag();
+        }
+
+        private void SnapDrag() {
             BSz = Size;
-            DragStart = new System.Drawing.Point(e.X, e.Y);
             PsPoint = Cursor.Position;
             StPoint = Location;
             
@@ -381,7 +381,8 @@
             ActiveControl.Size = new System.Drawing.Size(Width - 10, Height - 10);
             ActiveControl.Refresh();
             // The box is then re-sized from the control's actual size, so a control that refuses a
-            // size pulls the frame back to it.
+            // size pulls the frame back to it. This happens before the Size assignment in DragSize
+            // returns, so DragSize places the box by the size the control accepted.
             Size = new System.Drawing.Size(ActiveControl.Width + 10, ActiveControl.Height + 10);
 
 
